Once the five cards become clickable, the reward panel waits indefinitely until the player has flipped every card they are allowed to pick. The continue button stays hidden during that time, so a player who walks away or does not realise they must tap cards is stuck on the panel. Callers should be able to pass an optional time limit. When it runs out, the remaining picks are made for the player and the panel then carries on as usual. Existing callers that pass no limit must keep today's behaviour unchanged.

Today the panel becomes interactive in CardInit. When card 5 is activated while the continue button is still visible, each RewardControl_1 to RewardControl_5 gets ClickReward as its click handler. The button's accelerate handler is then swapped for Close, and the button is hidden. From that moment, the only way forward is for ClickReward to run rewardCount times. The last pick's RewardDisplay starts RewardPlay, which flips the rest and, through ContinueClick, shows the button again. Nothing else moves the panel on, so an idle player stays there for as long as the scene lives.

I want an optional delay, autoPickDelay, that Create and InitData accept as a trailing parameter defaulting to 0f. A value of zero or less means "never auto-pick", which keeps the single existing call from the fight-end screen compiling and behaving exactly as it does now. Create forwards the value in the object array it hands to ResourceManager.LoadScript. That array then has six entries matching InitData's six parameters, so the reflective call still lines up.

The timer should start where the cards become clickable, inside the one-time card-5 block of CardInit. That block runs once whether it is reached by the normal 1.25 s timer or early through accelerate, because the first run hides the button. Starting the coroutine there means it starts exactly once and never before the cards accept clicks.

The auto-pick itself goes through ClickReward instead of writing SelectedData directly. ClickReward already does the essentials. It hides the control, increments rewardSelceted, takes rewardData entries in click order and calls RewardShow, which plays the pick effects because isPlay[0] is still false. Reusing it keeps the "picks consume keys 1 to rewardCount" rule intact and lets the normal RewardPlay path finish the panel. ClickReward never reads its mouseEvent argument, so passing null is safe. For the target I choose the lowest-numbered card whose control is still visible and whose isPlay slot is unset. A random choice would be equally valid but harder to reason about and to test.

Spacing matters. RewardDisplay waits 0.3 s and then starts RewardPlay if rewardSelceted equals rewardCount and isPlay[0] is false. isPlay[0] is only set 0.3 s into RewardPlay. If several picks happened in the same frame, every one of their displays would see the final count and start RewardPlay more than once. Waiting 0.4 s between automatic picks ensures that each earlier display has already run before the next increment, so only the last pick starts RewardPlay.

For edge cases, the loop re-checks rewardSelceted < rewardCount on every pass, so picks the player makes during the countdown or between automatic picks are respected. If the player finishes before the delay expires, the coroutine does nothing. If no eligible card is left, for example when rewardCount exceeds five, the coroutine stops instead of spinning. If Close destroys the panel first, the coroutine dies with its MonoBehaviour.

Take rewardCount 2 and autoPickDelay 5. Say the player picks card 3 and then stops. Under the current code the panel waits forever with SelectedData holding only "3" mapped to rewardData["1"]. Under the new code, 5 s after the cards became clickable, card 1 is picked automatically and SelectedData["1"] becomes rewardData["2"]. RewardPlay then gives cards 2, 4 and 5 rewardData["3"], ["4"] and ["5"], and the continue button returns. If the player does nothing at all, card 1 gets rewardData["1"] and, 0.4 s later, card 2 gets rewardData["2"]. With autoPickDelay left at 0 the coroutine is never started and the panel behaves as today.

A test should pin down several things. A zero delay starts no automatic picks. A positive delay completes exactly the missing picks in ascending card order. Manual picks made before the deadline are kept. The continue button appears once, after the final automatic pick.

@@ -37,20 +37,26 @@
     /// Maps a card number, as a string, to the reward dictionary that card will display.
     /// </summary>
     private Dictionary<string, object> SelectedData;
-
-    public static void Create(dfControl rootPanel, Dictionary<string, object> rewardData, int rewardCount, CallBackVoid callBack, dfControl continueButton)
+    /// <summary>
+    /// Seconds after the cards become clickable before the missing picks are made automatically.
+    /// Zero or less disables automatic picking.
+    /// </summary>
+    private float autoPickDelay;
+
+    public static void Create(dfControl rootPanel, Dictionary<string, object> rewardData, int rewardCount, CallBackVoid callBack, dfControl continueButton, float autoPickDelay = 0f)
     {
         dfControl SelectRewardControl = rootPanel.AddPrefabWithPosition("UIPanel/FightUI/select_rewards_panel", new Vector3 { x = 0f, y = 0f, z = 0f });
-        ResourceManager.Instance.LoadScript(SelectRewardControl.gameObject, "SelectRewardUIHandle", "InitData", new object[] { SelectRewardControl, rewardData, rewardCount, callBack, continueButton });
-    }
-
-    public void InitData(dfControl SelectRewardControl, Dictionary<string, object> rewardData, int rewardCount, CallBackVoid callBack, dfControl continueButton)
+        ResourceManager.Instance.LoadScript(SelectRewardControl.gameObject, "SelectRewardUIHandle", "InitData", new object[] { SelectRewardControl, rewardData, rewardCount, callBack, continueButton, autoPickDelay });
+    }
+
+    public void InitData(dfControl SelectRewardControl, Dictionary<string, object> rewardData, int rewardCount, CallBackVoid callBack, dfControl continueButton, float autoPickDelay = 0f)
     {
         this.SelectRewardControl = SelectRewardControl;
         this.rewardCount = rewardCount;
         this.rewardData = rewardData;
         this.callBack = callBack;
         this.continueButton = continueButton;
+        this.autoPickDelay = autoPickDelay;
     }
 
     void Start()
@@ -90,6 +96,40 @@
             continueButton.Click -= new MouseEventHandler(accelerate);
             continueButton.SetVisible(false);
             continueButton.Click += new MouseEventHandler(Close);
+            if (autoPickDelay > 0f)
+            {
+                StartCoroutine(AutoPick());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 超时自动选取: waits autoPickDelay seconds after the cards become clickable, then makes the
+    /// picks the player has not made, lowest card number first.
+    /// </summary>
+    private IEnumerator AutoPick()
+    {
+        yield return new WaitForSeconds(autoPickDelay);
+        while (rewardSelceted < rewardCount)
+        {
+            dfControl target = null;
+            for (int i = 1; i < 6; i++)
+            {
+                dfControl control = SelectRewardControl.Find(string.Format("RewardControl_{0}", i));
+                if (control.IsVisible && !isPlay[i])
+                {
+                    target = control;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                yield break;
+            }
+            ClickReward(target, null);
+            // Picks are spaced past the 0.3 s RewardDisplay wait so only the last pick's display
+            // starts RewardPlay.
+            yield return new WaitForSeconds(0.4f);
         }
     }
 
